When a download stops partway, the exception carries the record index and the read and expected counts, but its error text mentions none of them. Whoever sees the text cannot tell whether three records are missing or three thousand. Callers who want that figure must subtract the counts themselves, which goes wrong when more records were read than expected. The error text should also state where the download stopped and how far it got. The number of missing records and the percentage completed should be readable directly, with sensible values for any counts. Existing values and partial data stay unchanged.

This exception exists so that a stopped download does not lose everything. It holds the measurements read so far, the index of the record being read when things went wrong, and two counts: how many records were read and how many were expected. The constructor copies the numbers into RecordIndex, ActualCount and TargetCount, and as far as this class is concerned the story ends there. Nothing here puts them into the exception's Message.

That matters because Message is what usually reaches a log or a dialog. The numbers are assigned to properties of this class alone, so the inherited text probably speaks only of the logger and the download step; that still has to be checked in the base class. A reader of such a text learns that a download failed, but not whether it failed near the start or on the last record. That difference decides whether the partial data is worth keeping.

The second gap is the arithmetic. A caller who wants the number of missing records has to write TargetCount minus ActualCount. Both are uint, and the constructor comment says plainly that a count above the target is accepted as given. With 125 read and 120 expected, that subtraction in ordinary unchecked code gives 4294967291 instead of nothing missing. The class accepts such values, so the class is also the right place to interpret them.

I want three things, then: a RemainingCount, a ProgressPercent, and a Message that states the position. Rejecting inconsistent counts in the constructor would also make the subtraction safe, but throwing while building an exception would hide the real download error and could cost the caller the partial data. Clamping the stored counts would quietly change what ActualCount and TargetCount return today. Leaving the stored values alone and interpreting them only in the derived properties avoids both.

For the text I override Message and put my line after base.Message, separated by Environment.NewLine. The framework's own ArgumentException similarly adds its detail to the inherited message. Composing the text at the throw sites instead would mean repeating the same wording wherever this exception is created, and the two constructors would make it easy to forget one. A separate text property would leave every handler that already prints Message as uninformative as before.

Take the example from the constructor comment, 37 of 120 read, with a record index of 37. Today the three properties return 37, 37 and 120, and Message is whatever the base class supplies. Afterwards the same three values come back, RemainingCount is 83 and ProgressPercent is 30. Message gains a second line: "Fehler bei Datensatz-Index 37; 37 von 120 Datensätzen gelesen (30 %), 83 fehlen."

The percentage rounds down on purpose. 37 of 120 is a little under 31, and 119 of 120 is a little over 99; integer division gives 30 and 99. Rounding to nearest could report 100 for a long download that still lacks a record, which would contradict the missing count beside it. The multiplication by 100 happens in ulong, because a uint product would overflow from roughly 43 million records upward. That is an unlikely size for a data logger, but the cast costs nothing.

With 125 of 120, RemainingCount is 0 and ProgressPercent is 100, and Message still prints both raw counts, so the oddity stays visible to anyone diagnosing it. A target of 0 needs its own branch. There is no meaningful percentage, and dividing would throw from inside the property. ProgressPercent returns 0 there, RemainingCount is 0 as well, and Message says how many records were read and that no total was given. Printing "0 von 0" with a percentage would only look like a bug.

The index and the read count are reported side by side, not derived from each other. Nothing checks a relation between them, and I cannot tell from these lines whether the index starts at zero or one, so I print it raw and label it as an index. Since it now appears in a text people read, its parameter description ending in a question mark is no longer good enough in either constructor. Both should say that it is the record being read when the error occurred, which matches how RecordIndex is described.

On the calling side, the download actions take IncompleteMeasurements from the caught exception, and the main window walks a collection of these exceptions. None of that is touched: no constructor signature, property name or stored value changes. The visible difference is a longer Message wherever someone displays or logs it. I should check that no handler compares the text exactly or shows it in a space that holds one line only. The wording is German, like most of the documentation here, and whether that suits the base text also needs checking.

Message is computed each time it is read, from the stored numbers, so there is no second copy to keep in step. One subtlety is that if the base constructor were to read Message while running, the counts would still be zero and the text would take the branch without a total. That is harmless, since it cannot throw, and a later read gives the proper numbers.

Tests should pin down 37 of 120 with 83 missing and 30 percent, 119 of 120 with 99 percent, 125 of 120 with 0 missing and 100 percent, and a target of 0 with 0 and 0 and no exception. A pair of counts large enough to overflow a uint product is worth one case too. For Message, I would assert that it begins with the inherited text and contains the index and both counts, through each of the two constructors, and that the original properties still return exactly what was passed in.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Carries the records read before a download stopped, so a caller can keep partial data
-	/// instead of discarding it.
+	/// instead of discarding it. The position and progress of the download at that moment are
+	/// available as properties and are part of the message.
 	/// </summary>
 	public class IncompleateDownloadException : DownloadMeasurementException
 	{
@@ -25,7 +26,7 @@
 		/// <param name="loggerType">Typ des DataLoggers</param>
 		/// <param name="loggerVersion">Firmware-Version des DataLoggers.</param>
 		/// <param name="stepDecription">Beschreibung des Schritts im Verfahren zum Herunterladen.</param>
-		/// <param name="recordIndex">Index des Datensatzes ?.</param>
+		/// <param name="recordIndex">Index des Datensatzes, der gelesen wurde, als der Fehler auftrat.</param>
 		/// <param name="actualCount">Anzahl der aktuell gelesenen Datensätze.</param>
 		/// <param name="targetCount">Anzahl der insgesamt zu lesenen Datensätze.</param>
 		/// <param name="incompleteMeasurements">Nicht vollständige Messungen.</param>
@@ -37,6 +38,8 @@
 			IncompleteMeasurements = incompleteMeasurements;
 			// No relation between recordIndex, actualCount and targetCount is checked; for example
 			// 37 of 120 read is accepted as given, and so would be a count above the target.
+			// Throwing here would hide the download error, so RemainingCount and ProgressPercent
+			// deal with such values instead.
 			RecordIndex = recordIndex;
 			ActualCount = actualCount;
 			TargetCount = targetCount;
@@ -49,7 +52,7 @@
 		/// <param name="loggerType">Typ des DataLoggers.</param>
 		/// <param name="loggerVersion">Firmware-Version des DataLoggers.</param>
 		/// <param name="stepDecription">Beschreibung des Schritts im Verfahren zum Herunterladen.</param>
-		/// <param name="recordIndex">Index des Datensatzes ?.</param>
+		/// <param name="recordIndex">Index des Datensatzes, der gelesen wurde, als der Fehler auftrat.</param>
 		/// <param name="actualCount">Anzahl der aktuell gelesenen Datensätze.</param>
 		/// <param name="targetCount">Anzahl der insgesamt zu lesenen Datensätze.</param>
 		/// <param name="incompleteMeasurements">Nicht vollständige Messungen.</param>
@@ -60,6 +63,28 @@
 			RecordIndex = recordIndex;
 			ActualCount = actualCount;
 			TargetCount = targetCount;
+		}
+
+		/// <summary>
+		/// Ruft die Meldung der Basisklasse ab, ergänzt um eine Zeile mit dem Index des
+		/// Datensatzes, bei dem der Fehler auftrat, und dem Stand des Downloads.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				string progress;
+				// Without a target there is nothing to compare with, so only the read count is given.
+				if( targetCount == 0 )
+				{
+					progress = string.Format( "{0} Datensätze gelesen, Gesamtzahl nicht angegeben.", actualCount );
+				}
+				else
+				{
+					progress = string.Format( "{0} von {1} Datensätzen gelesen ({2} %), {3} fehlen.", actualCount, targetCount, ProgressPercent, RemainingCount );
+				}
+				return base.Message + Environment.NewLine + string.Format( "Fehler bei Datensatz-Index {0}; {1}", actualRecordIndex, progress );
+			}
 		}
 
 		/// <summary>
@@ -88,7 +113,8 @@
 		}
 
 		/// <summary>
-		/// Ruft die Anzahl der aktuell gelesenen Datensätze abz.
+		/// Ruft die Anzahl der aktuell gelesenen Datensätze ab. Der Wert wird unverändert
+		/// übernommen und kann größer als <see cref="TargetCount" /> sein.
 		/// </summary>
 		public uint ActualCount
 		{
@@ -104,5 +130,38 @@
 			get{ return targetCount; }
 			private set{ targetCount = value;}
 		}
+
+		/// <summary>
+		/// Ruft die Anzahl der noch fehlenden Datensätze ab. Wurden mindestens so viele Datensätze
+		/// gelesen wie erwartet, ist der Wert 0.
+		/// </summary>
+		public uint RemainingCount
+		{
+			get
+			{
+				// Both counts are unsigned, a plain subtraction would wrap around.
+				return actualCount < targetCount ? targetCount - actualCount : 0;
+			}
+		}
+
+		/// <summary>
+		/// Ruft den Fortschritt des Downloads in Prozent ab (0 bis 100, abgerundet). Ist
+		/// <see cref="TargetCount" /> 0, ist auch dieser Wert 0.
+		/// </summary>
+		public int ProgressPercent
+		{
+			get
+			{
+				if( targetCount == 0 )
+				{
+					return 0;
+				}
+				if( actualCount >= targetCount )
+				{
+					return 100;
+				}
+				return (int)( (ulong)actualCount * 100 / targetCount );
+			}
+		}
 	}
 }
